Each season's ItemCount is stored separately from its Episodes, so it can disagree with the episodes that actually arrived. Nothing gives the real number of episodes in a season or across a whole series. Both counts are needed, and they should not change the response's wire shape.

A detail page holds its seasons as a `List<SeriesSeasonItemModel>`. Each season has an `Episodes` sequence plus separately set `ItemCount` and `ItemCountText`. The class comment already warns that neither count is derived from the sequence. So a caller who wants the episodes really delivered has to enumerate `Episodes` itself. That caller also has to guard against a null sequence, and against null `Seasons` at the page level. Summing across a series means repeating that loop over every season. This is the model's own job, since it owns both the sequence and the stored count.

I want to add two methods. One counts the episodes of a single season. The other sums those counts over all seasons of a page. I am choosing methods rather than read-only properties on purpose. These types are serialized by the stub server and deserialized by the client through `PostAsync`. A computed property would most likely be written into the JSON and change what goes over the wire, but methods leave the format alone. I also leave `ItemCount` untouched, because it is what the server reports and may reasonably differ, for example when a season is paged. The new count sits beside it and does not replace it, so the class comment stays true. I use plain `foreach` counting so no extra import is needed.

Edge cases:
- A null `Episodes` counts as 0.
- A null `Seasons` list gives 0 for the page.
- A null entry inside `Seasons` is skipped.

`Episodes` is enumerated once per call. That is fine for the deserialized lists this model normally holds, but a lazy sequence would be re-run each time. Tests should cover all three null cases. They should also check that `ItemCount` does not influence the result.

Example: a season with `ItemCount` 10 and eight episode items. Today only `ItemCount` gives a number, and it says 10. With the change, `CountEpisodes()` returns 8 and `ItemCount` still reads 10. A page with that season plus one whose `Episodes` is null yields `GetEpisodeCount()` of 8.

@@ -50,6 +50,23 @@
         public IEnumerable<SliderContentItemModel> RelatedTitles { get; set; }
 
         public List<SeriesSeasonItemModel> Seasons { get; set; }
+
+        /// <summary>
+        /// Sums the episodes actually present in all seasons; missing seasons or episodes count as zero.
+        /// </summary>
+        public int GetEpisodeCount()
+        {
+            int count = 0;
+            if (Seasons == null)
+                return count;
+
+            foreach (SeriesSeasonItemModel season in Seasons)
+            {
+                if (season != null)
+                    count += season.CountEpisodes();
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -63,5 +80,19 @@
         public string ItemCountText { get; set; }
         public int ItemCount { get; set; }
         public IEnumerable<SliderContentItemModel> Episodes { get; set; }
+
+        /// <summary>
+        /// Counts the items in Episodes, independent of ItemCount. Returns 0 when Episodes is null.
+        /// </summary>
+        public int CountEpisodes()
+        {
+            int count = 0;
+            if (Episodes == null)
+                return count;
+
+            foreach (SliderContentItemModel episode in Episodes)
+                count++;
+            return count;
+        }
     }
 }
